Skip-existing misses messages whose Message-Id is available on only one side. Source mail with an id is looked up by that id alone, so a destination listing that hides ids never matches it and every rerun uploads it again. The reverse also fails for IMAP destinations: source mail without an id never matches a listed message that has one. Such pairs should be recognised by sender, date and subject, both against the destination and within a run. Messages with two different ids must stay distinct, and weak matches lacking sender or date must not count. One unreadable subject must not end the IMAP listing.

The skip check works on a plain set of strings, and today each message contributes at most one string to it. SkipKey returns the normalised Message-Id when there is one and only otherwise falls back to a fingerprint of sender, date and subject. The IMAP listing makes the same choice independently for each destination message. That is sound only as long as both sides make the same choice for the same message.

They do not always do so. The comment on SkipKey itself says that Outlook IMAP does not expose Message-Id headers. In that case the destination set holds fingerprints, while source mail read in full usually still has its id. ShouldSkip then asks whether the id is in a set of fingerprints, gets no, and the message is uploaded once more on every rerun. The fallback only helps when the source has lost the id too.

A concrete case: the source message has Message-Id "<ABC@x>", sender s@x, a date and the subject "Report". Call the fingerprint of those three fields F. The destination lists the same message with a blank id, so its set is just F. Under the present lines SkipKey gives "abc@x", the set does not contain it, and ShouldSkip returns false. With the new lines the id misses in the same way, but F is then tried as well, is found, and ShouldSkip returns true.

The opposite direction has the same cause. If the source copy has no id and the IMAP listing shows "<ABC@x>", the set today holds only "abc@x" and the source asks for F. Once the listing also stores "id+" followed by F, the source message first tries F, misses, then tries the marked form and matches.

The simplest approach would be to put both the id and the bare fingerprint into the set and accept a hit on either. I reject that because it merges messages that are known to differ. A system that sends two notices in the same second with the same subject gives them different ids, and today both are uploaded. With bare fingerprints stored next to ids, the second notice would be treated as a copy of the first and never arrive. A wrongly skipped message is worse than a duplicate, since nobody sees that it is missing.

So the set has to remember whether a fingerprint came from a message that also has an id. The "id+" marker does this without changing the set's type, which matters because the converters receive a HashSet of strings from the loaders and pass it back to ShouldSkip and Remember. Mail with an id looks only at its id and at bare fingerprints. Mail without one looks at bare and marked fingerprints. Two messages with different ids therefore never meet through a marked entry.

I also want the cross-match to be stricter than the existing fallback. A fingerprint without a sender or without a date says too little to override the fact that one side does have an id. The identity of a message therefore has a reliability flag, true only when the sender is not blank and the date is not the default value. A blank subject is allowed, since plenty of genuine mail has none. When neither side has an id, the flag is not consulted, so those matches remain as they are.

The listing loop needs care because it now reads sender, date and subject for every message, not just for those without an id. Date and sender are already read behind a guard, but the subject is not, and a throw there lands in the outer catch and ends the listing early. Leaving that alone would expose messages with ids to a failure they cannot trigger today. I guard the subject read as well. When it fails, the message is still stored under its main key, but its fingerprint is marked unreliable, so no extra entry is added beside an id.

The log line after the loop reports how many ids or fingerprints the folder has. If it kept printing the set's size, the number would nearly double for a folder where most messages have ids, because of the marked entries. The method that stores a message returns whether its main key was new, and the loop counts those. That is the number of distinct main keys, which is what the set's size means today, so the text and the figure keep their sense.

Remember has to follow the same storing rule, or the result would depend on whether a copy was uploaded a minute ago or in an earlier run. After uploading a message with id "abc@x" and fingerprint F, the set gets both "abc@x" and the marked F. A later copy that lost its id is then skipped, while a later message with id "def@x" and the same F is still uploaded. If the first copy had no id, the bare F is stored, and a later copy with an id is skipped.

ShouldSkipId keeps its behaviour, because it receives nothing but an id. The IMAP-to-IMAP converter calls it before downloading and then calls ShouldSkip on the full mail, so the fingerprint match takes effect at the second check. The price is that such a message is downloaded before it is skipped. I state in its summary that a false answer is not final. SkipKey also keeps its result, since it still returns the id first and the fingerprint second.

The Graph destination benefits only in part. The Graph client builds its set itself, and it uses both the id normalisation and the fingerprint from this class, so source mail with an id can match a bare fingerprint there. The marked entries are not added on that path, so source mail without an id against a Graph message with one is probably still missed. Fixing that belongs in the client, and the loader's summary should say so instead of leaving the reader to assume symmetry.

One limit remains where the destination hides every id. If two distinct messages share sender, second and subject, and an interrupted run uploaded only the first, the rerun cannot tell that the second is missing and skips it. The listing offers nothing to separate them, and today's fallback has the same limit for mail without ids. Within a single run the two are kept apart, because Remember stores their ids and the marked form. There is also a small cost: each checked or listed message with an id now gets a fingerprint hash too, which is slight next to fetching mail.

Tests should pin the pairings through Remember and ShouldSkip: equal ids match, id against no id matches in both orders, different ids with identical sender, date and subject do not match, and two messages without ids match as before. A further case should use a blank sender with an id on only one side and expect no skip. It is also worth checking that an empty set or a disabled option still returns false, and that SkipKey returns "abc@x" for "<ABC@x>". The listing count and the guarded subject need an IMAP client stand-in, which may be harder to arrange.

@@ -7,9 +7,26 @@
 
 namespace AlleLix.Engine.Converters.Core;
 
-/// <summary>Normalize Message-Id for skip lists (source + destination).</summary>
+/// <summary>
+/// Builds and compares the keys of skip lists (source + destination). Two messages count as the
+/// same when their Message-Ids are equal, or when at least one of them has no Message-Id and their
+/// fingerprints are equal. Two different Message-Ids never match each other.
+/// </summary>
 public static class CloudUploadSkip
 {
+    // Put before the fingerprint of a message that also has a Message-Id, so that only mail
+    // without a Message-Id is compared with it.
+    private const string WithIdPrefix = "id+";
+
+    /// <summary>
+    /// What one message can be recognised by. Reliable tells whether the fingerprint may stand in
+    /// for a Message-Id that only one of the two sides has.
+    /// </summary>
+    private readonly record struct MessageIdentity(string? Id, string? Print, bool Reliable)
+    {
+        public string? MainKey => Id ?? Print;
+    }
+
     /// <summary>
     /// Strips one pair of angle brackets and lower-cases, so "&lt;ABC@x&gt;" and "abc@x" give the
     /// same key; blank input gives null.
@@ -29,18 +46,43 @@
         NormalizeMessageId(mail.MessageId);
 
     /// <summary>
-    /// Skip key: Message-Id when present, else fingerprint (from address + date + subject), the
+    /// Main skip key: Message-Id when present, else fingerprint (from address + date + subject), the
     /// fields an IMAP destination listing also has. Used when Outlook IMAP doesn't expose
     /// Message-Id headers.
     /// </summary>
     public static string? SkipKey(Aspose.Email.MailMessage mail)
     {
-        var id = FromMail(mail);
-        if (id != null)
-            return id;
-
+        return Identify(mail).MainKey;
+    }
+
+    private static MessageIdentity Identify(Aspose.Email.MailMessage mail)
+    {
         var fromAddr = mail.From?.Address ?? mail.From?.ToString();
-        return Fingerprint(fromAddr, mail.Date, mail.Subject);
+        return Identify(mail.MessageId, fromAddr, mail.Date, mail.Subject);
+    }
+
+    private static MessageIdentity Identify(ImapMessageInfo info)
+    {
+        // Each header read is guarded so one unreadable field still leaves a partial fingerprint.
+        DateTime dt = default;
+        try { dt = info.Date; } catch { /* ignore */ }
+        string? from = null;
+        try { from = info.From?.Address; } catch { /* ignore */ }
+        string? subject = null;
+        var subjectRead = true;
+        try { subject = info.Subject; } catch { subjectRead = false; }
+
+        var identity = Identify(info.MessageId, from, dt, subject);
+        // An unreadable subject looks like a blank one, so it must not vouch for a match.
+        return subjectRead ? identity : identity with { Reliable = false };
+    }
+
+    private static MessageIdentity Identify(string? messageId, string? from, DateTime date, string? subject)
+    {
+        // Without sender or date a fingerprint is too weak to outweigh a Message-Id that is
+        // missing on one side. A blank subject is common in real mail and is allowed.
+        var reliable = !string.IsNullOrWhiteSpace(from) && date != default;
+        return new MessageIdentity(NormalizeMessageId(messageId), Fingerprint(from, date, subject), reliable);
     }
 
     /// <summary>
@@ -77,7 +119,10 @@
         catch { /* ignore */ }
     }
 
-    /// <summary>Stable id for mail with no Message-Id (cloud vs MSG export often strips headers).</summary>
+    /// <summary>
+    /// Stable id for mail whose Message-Id is missing on at least one side (cloud vs MSG export
+    /// often strips headers).
+    /// </summary>
     public static string? Fingerprint(string? from, DateTime date, string? subject,
         long sizeBytes = 0, int attachmentCount = 0)
     {
@@ -102,6 +147,20 @@
         return "fp:" + Convert.ToHexString(hash)[..32].ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Stores a message under its main key and, when it has a Message-Id, also under its marked
+    /// fingerprint. Returns true when the main key was new.
+    /// </summary>
+    private static bool Store(HashSet<string> existing, MessageIdentity identity)
+    {
+        var mainKey = identity.MainKey;
+        if (mainKey == null)
+            return false;
+        if (identity.Id != null && identity.Print != null && identity.Reliable)
+            existing.Add(WithIdPrefix + identity.Print);
+        return existing.Add(mainKey);
+    }
+
     public static HashSet<string> LoadImapExistingIds(ImapClient client, string folder, IProgressReporter? progress = null)
     {
         // Ordinal comparison is enough because every key stored here is already lower-cased.
@@ -112,24 +171,14 @@
             var list = client.ListMessages();
             if (list == null)
                 return existing;
+            // Counts main keys only; the set also holds marked fingerprints of the same messages.
+            var stored = 0;
             foreach (ImapMessageInfo info in list)
             {
-                var norm = NormalizeMessageId(info.MessageId);
-                if (norm != null)
-                    existing.Add(norm);
-                else
-                {
-                    DateTime dt = default;
-                    // Each header read is guarded so one unreadable field still leaves a partial
-                    // fingerprint.
-                    try { dt = info.Date; } catch { /* ignore */ }
-                    string? from = null;
-                    try { from = info.From?.Address; } catch { /* ignore */ }
-                    var fp = Fingerprint(from, dt, info.Subject);
-                    if (fp != null) existing.Add(fp);
-                }
+                if (Store(existing, Identify(info)))
+                    stored++;
             }
-            progress?.Log("Info", $"Destination IMAP folder '{folder}' has {existing.Count} existing id/fingerprint(s) for skip check");
+            progress?.Log("Info", $"Destination IMAP folder '{folder}' has {stored} existing id/fingerprint(s) for skip check");
         }
         catch (Exception ex)
         {
@@ -139,6 +188,10 @@
         return existing;
     }
 
+    /// <summary>
+    /// Returns the set as the Graph client builds it. No marked fingerprints are added here, unlike
+    /// in the IMAP listing.
+    /// </summary>
     public static HashSet<string> LoadGraphExistingIds(GraphMailClient graph, string folderId,
         System.Threading.CancellationToken ct, IProgressReporter? progress = null)
     {
@@ -148,16 +201,36 @@
         return existing;
     }
 
+    private static bool IsKnown(HashSet<string> existing, MessageIdentity identity)
+    {
+        var mainKey = identity.MainKey;
+        if (mainKey == null)
+            return false;
+        if (existing.Contains(mainKey))
+            return true;
+        if (identity.Print == null || !identity.Reliable)
+            return false;
+        // Mail with a Message-Id may still match a stored message that has none (bare
+        // fingerprint), and mail without one may match a stored message that has it (marked).
+        return existing.Contains(identity.Id != null ? identity.Print : WithIdPrefix + identity.Print);
+    }
+
+    /// <summary>
+    /// Skip check on the full message: by Message-Id, and by fingerprint when either side has no
+    /// Message-Id.
+    /// </summary>
     public static bool ShouldSkip(JobOptions options, HashSet<string>? existing, Aspose.Email.MailMessage mail)
     {
         // With skipping off or an empty set, no key is computed and nothing is skipped.
         if (!options.SkipExistingMessages || existing == null || existing.Count == 0)
             return false;
-        var key = SkipKey(mail);
-        return key != null && existing.Contains(key);
-    }
-
-    /// <summary>Skip check by Message-Id alone, before the full message is downloaded.</summary>
+        return IsKnown(existing, Identify(mail));
+    }
+
+    /// <summary>
+    /// Skip check by Message-Id alone, before the full message is downloaded. False is not final:
+    /// <see cref="ShouldSkip"/> can still match the downloaded message by fingerprint.
+    /// </summary>
     public static bool ShouldSkipId(JobOptions options, HashSet<string>? existing, string? messageId)
     {
         if (!options.SkipExistingMessages || existing == null || existing.Count == 0)
@@ -167,12 +240,12 @@
     }
 
     /// <summary>
-    /// Adds the key of an uploaded message so a second copy later in the same run is skipped too.
+    /// Adds the keys of an uploaded message so a second copy later in the same run is skipped too,
+    /// even when only one of the two copies has a Message-Id.
     /// </summary>
     public static void Remember(HashSet<string>? existing, Aspose.Email.MailMessage mail)
     {
-        var key = SkipKey(mail);
-        if (key != null)
-            existing?.Add(key);
+        if (existing != null)
+            Store(existing, Identify(mail));
     }
 }
